The chart axis and point contracts contain members that depend on each other, but nothing says so and nothing checks it. AxisTitle can be read while HasTitle is false, DataLabel while HasDataLabel is false, the two scale bounds can be set the wrong way round, and MajorUnit accepts zero. Whatever error follows comes from the individual wrapper and need not name the real cause. Callers should be able to use these members in a way that fails early with a message naming the member and values at fault. Existing implementations and callers must keep working unchanged.

The contracts here are pure declarations, so they decide nothing about failure. IAxis has a HasTitle flag directly above AxisTitle, and IPoint has HasDataLabel directly above DataLabel. In both pairs the flag plainly governs whether the object behind the getter exists, yet the getter is a bare property with no comment. A caller that skips the flag gets whatever the implementation happens to do, and the contract gives no hint of what went wrong.

The scale has the same weakness in another form. MaximumScale and MinimumScale are two independent double setters. Nothing in the contract relates one to the other, so a caller who swaps the bounds, or computes them from data that turned out flat, gets no statement that the range is unusable. MajorUnit is also a plain double, and its type admits zero, negative numbers and NaN, none of which can be a distance between gridlines.

What happens today in these cases depends on the wrapper. Most likely the value goes straight to the Office object model and comes back as a COM exception that mentions neither the flag nor the numbers, but that still has to be checked for each implementation. Either way, the knowledge needed for a good message is in the contract: which flag guards which getter, and which two numbers belong together. That is where I want the check to live.

The obvious alternative is to add checked members to the interfaces themselves. That would break every class that implements them, and there are probably several: DisplayUnitLabel is wrapped once for Excel and once for Word, so I expect axes and points to be wrapped per application too. Repeating the checks in each wrapper would leave the interfaces alone, but it duplicates the messages and lets them drift apart. Static extension methods next to the interfaces use only the declared members, so one implementation serves every wrapper.

So I add AxisChecks with RequireTitle, SetScale and SetMajorUnit, and PointChecks with RequireDataLabel. They are opt-in. The properties keep their signatures, and code that reads AxisTitle or assigns MaximumScale directly gets what it gets now. The cost is that the better message only reaches callers who choose the checked route, so I put a short comment on AxisTitle, MaximumScale, MajorUnit and DataLabel pointing there. Moving existing callers over is separate work.

For the two getters the check is simply the flag. With HasTitle false, reading AxisTitle today goes straight to the wrapper's getter. RequireTitle throws InvalidOperationException instead, saying that AxisTitle is not available because HasTitle is false and that HasTitle should be set to true first. I choose InvalidOperationException because the caller passed no bad argument; the object is in the wrong state. I deliberately do not switch the flag on for the caller, since that would change the chart as a side effect of a read.

When the flag is true, both methods return exactly the object the property returns. The parts are disposable, so ownership matters: the caller disposes the result just as it would after reading the property. Neither method touches the part before the check passes, so the failing path leaves nothing behind to dispose.

For the scale I take both bounds together, because only then can the message mention both. Given a minimum of 100 and a maximum of 10, the present setters accept two separate assignments and the contract has no objection. SetScale throws ArgumentException before assigning anything, and its message contains both 100 and 10. I write the test as the negation of minimum < maximum, not as minimum >= maximum, because every ordering comparison with NaN is false and the second form would let NaN through. Infinite bounds need their own test, since negative infinity really is less than positive infinity.

Assignment order also matters once the bounds are valid. Suppose the axis runs from 0 to 10 and should run from 20 to 30. Writing the minimum first leaves it briefly at 20 with a maximum of 10, an inverted range a chart may reject or adjust. SetScale compares the new minimum with the current MaximumScale; since 20 is not below 10 it writes 30 first and then 20. Moving back from 20..30 to 0..10, the new minimum 0 is below 30, so the minimum goes first and the intermediate range is 0..30. As long as the current range is itself valid, neither path passes through an inverted one.

SetMajorUnit rejects anything that is not greater than zero, and also infinity, with ArgumentOutOfRangeException carrying the offending value. For an input of 0 the present setter simply takes the number, whereas the checked method reports that MajorUnit must be a finite number greater than zero. I do not compare the unit with the scale range: a unit wider than the range is odd but probably legal, and refusing it would be a rule I cannot justify from the contract. Logarithmic axes may have stricter rules, which I leave to the chart.

The header comment describes the interfaces only, so it needs a sentence saying that the static classes exist and that the interfaces do not enforce these rules themselves. No new import is needed, as the exception types and string.Format come from System, which is in use already. The one assumption about the build is that it supports extension methods, which any reasonably current target does.

Tests can use small hand-written fakes of IAxis and IPoint that record assignments. They should pin that RequireTitle and RequireDataLabel throw without reading the guarded getter when the flag is false, and return the same instance when it is true. For SetScale they should cover swapped, equal, NaN and infinite bounds with no assignment recorded, plus the order of writes for 0..10 to 20..30 and back. For SetMajorUnit, 0, a negative number, NaN and infinity should throw, and a small positive value such as 0.5 should reach the property.

@@ -5,7 +5,8 @@
  * and ITickLabels, and an IDataLabel yields its IBorder, IFont, IFill and IInterior. An ILegend
  * yields its entries, format and fill, and an IPoint yields its interior and data label. Every
  * interface here except IDisplayUnitLabel extends IDisposable, so each part obtained this way is a
- * disposable object of its own.
+ * disposable object of its own. The interfaces do not enforce rules that tie members together.
+ * The static classes AxisChecks and PointChecks do that for callers who want a clear error.
  */
 using System.Drawing;
 
@@ -57,6 +58,9 @@
 	{
 		#region Accessors
 		bool HasTitle { get; set; }
+		/// <summary>
+		/// Only meaningful while HasTitle is true. AxisChecks.RequireTitle verifies that first.
+		/// </summary>
 		IAxisTitle AxisTitle { get; }
 		ITickLabels TickLabels { get; }
 		void Delete();
@@ -77,6 +81,9 @@
 		double DisplayUnitCustom { get; set; }
 
 
+		/// <summary>
+		/// Has to stay above MinimumScale. AxisChecks.SetScale verifies and sets both bounds.
+		/// </summary>
 		double MaximumScale { get; set; }
 
 
@@ -95,6 +102,9 @@
 		bool HasMinorGridlines { get; set; }
 
 
+		/// <summary>
+		/// Has to be greater than zero. AxisChecks.SetMajorUnit verifies that first.
+		/// </summary>
 		double MajorUnit { get; set; }
 
 
@@ -131,6 +141,51 @@
 		/// </summary>
 		string[] CategoryNames { get; }
 
+	}
+
+	/// <summary>
+	/// Checked access to IAxis members, so that a failure names the member and values at fault.
+	/// </summary>
+	public static class AxisChecks
+	{
+		/// <exception cref="InvalidOperationException">HasTitle is false.</exception>
+		public static IAxisTitle RequireTitle(this IAxis axis)
+		{
+			if (!axis.HasTitle)
+				throw new InvalidOperationException("AxisTitle is not available because HasTitle is false. Set HasTitle to true first.");
+
+			return axis.AxisTitle;
+		}
+
+		/// <exception cref="ArgumentException">The bounds are not finite or not in ascending order.</exception>
+		public static void SetScale(this IAxis axis, double minimum, double maximum)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+				throw new ArgumentException(string.Format(
+					"MinimumScale ({0}) must be less than MaximumScale ({1}), and both must be finite.", minimum, maximum));
+
+			// Choose the order that never leaves the minimum above the maximum in between.
+			if (minimum < axis.MaximumScale)
+			{
+				axis.MinimumScale = minimum;
+				axis.MaximumScale = maximum;
+			}
+			else
+			{
+				axis.MaximumScale = maximum;
+				axis.MinimumScale = minimum;
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The unit is not a finite number above zero.</exception>
+		public static void SetMajorUnit(this IAxis axis, double majorUnit)
+		{
+			if (!(majorUnit > 0) || double.IsInfinity(majorUnit))
+				throw new ArgumentOutOfRangeException("majorUnit", majorUnit, "MajorUnit must be a finite number greater than zero.");
+
+			axis.MajorUnit = majorUnit;
+		}
 	}
 
 	public interface IBorder : System.IDisposable
@@ -393,6 +448,9 @@
 		bool HasDataLabel { get; set; }
 
 
+		/// <summary>
+		/// Only meaningful while HasDataLabel is true. PointChecks.RequireDataLabel verifies that first.
+		/// </summary>
 		IDataLabel DataLabel { get; }
 		#endregion
 		#region Methods
@@ -400,4 +458,19 @@
 		void Select();
 		#endregion
 	}
+
+	/// <summary>
+	/// Checked access to IPoint members, so that a failure names the member at fault.
+	/// </summary>
+	public static class PointChecks
+	{
+		/// <exception cref="InvalidOperationException">HasDataLabel is false.</exception>
+		public static IDataLabel RequireDataLabel(this IPoint point)
+		{
+			if (!point.HasDataLabel)
+				throw new InvalidOperationException("DataLabel is not available because HasDataLabel is false. Set HasDataLabel to true first.");
+
+			return point.DataLabel;
+		}
+	}
 }
